Setting up the player's weapon goes wrong when anything else happens while the weapon loads. Two overlapping setups each create a weapon and one is left behind, and busy goes false while the other still loads. Clearing the equipment, or removing a drama actor, mid-load does not stop the weapon from being equipped afterwards. Overlapping setups should take turns and leave one weapon, with busy lasting until all are done. Clearing must cancel that actor's unfinished setups. A failed setup must not leave the player busy, and repeated setups must not stack removal hooks.

SetupTask is asynchronous and gives up control three times: it waits for the game frame to be ready, it yields once, and it awaits CreateActor. Between those points anything can run, including another SetupTask or a ClearEquip. The method carries no record of that. It sets isBusy to true at the top and to false at the bottom, but it never reads the flag itself, so nothing in it keeps two runs apart.

The overlap is easiest to see with numbers. Say the held weapon has actor ID 3 and the saved level now asks for ID 5. Call A stores the old weapon in oldWeapon and yields. Call B arrives, finds the same weapon 3 in m_weaponActor, and stores it too. Both go on to create a weapon 5. The later result overwrites the field, so the earlier weapon 5 exists with nothing here pointing to it, and both calls treat weapon 3 as theirs to retire.

The busy flag misreports in the same situation. Whichever call ends first writes false, although the other is still awaiting its weapon. Anyone who polls isBusy to decide that the player is ready is told so too early. The opposite fault is there as well: if CreateActor throws, the last line is never reached and isBusy stays true for good.

Clearing has its own hole. ClearEquip acts on the weapon that is in the field when it is called, and it leaves no trace for a setup that is still loading. That setup then resumes, assigns the new weapon and binds it to the actor, so a weapon appears after the caller asked for none. The old weapon is also held in a local taken before the load, so the resumed setup can try to retire a weapon that the clear has already removed.

Drama actors make this worse, because the removal hook is registered at the very end, after the weapon is created and attached. If a drama actor is removed while its weapon loads, the hook is not on it yet, so no clear happens at all. The hook is also added with a plain += on each setup, so three setups of one drama actor register it three times.

I want one small record per unfinished call: the actor it serves and whether it has been cancelled. A list of these in call order answers every question at once. The call at the head is the one allowed to work, a non-empty list means busy, and a clear marks the entries of its actor. Separate flags for running, pending and cancelled would have to be kept in step by hand.

A simpler option is a version counter, where a newer call makes older ones return early. I decide against it because a caller that awaits the older call would get control back before any weapon is bound, whereas today the await means the weapon is in place. Taking turns keeps that meaning. The other shortcut, returning at once when isBusy is true, has the same flaw and would also ignore a weapon level that changed during the load.

The turn check joins the existing wait for GameFrame.IsAllReady, so a lone setup goes through the same single wait as now and does not pay for a second one. The saved weapon level is read only once the turn comes. In the example, A creates weapon 5 and retires weapon 3. B then finds actorID 5 equal to the wanted 5, skips creation and binds the same weapon again. One weapon exists, and isBusy turns false only after B.

For cancellation there are two places to look. After the wait, a cancelled call stops before it touches anything, which matters for the reuse path, where no further await follows. After CreateActor, a cancelled call deactivates the weapon it has just received, removes it with the same false argument, and leaves m_weaponActor and m_weaponID alone. Its cache stays, in line with how ClearEquip describes its own removal. A clear during the single yield still lets the load run, and its result is discarded.

The old weapon and its ID are now read after the load rather than before. Since only one setup works at a time, the field at that moment reflects whatever a clear did meanwhile, and a weapon that is already gone is not picked up again. The old one is still retired only once its replacement exists, which is the point the present comment makes.

The hook moves ahead of the first wait, so removing a drama actor with a load in flight reaches ClearEquip and cancels the call. Today dramaActor is read late, and it is probably fixed when the actor is created, but I do not want to depend on that. The same helper therefore runs once more at the end of the binding. It takes the hook off before putting it on, so the second call and any later setup still leave exactly one.

Cancellation goes by actor rather than across the board. One setup object probably serves one actor, but SetupTask takes the actor as an argument, so a clear for one should not silently drop a pending setup for another. A setup requested after a clear gets a fresh, unmarked entry and equips normally. A try with finally takes the entry out on success, cancellation and failure alike. Without it, one exception from CreateActor would leave a dead entry at the head and block each later setup. The exception itself still reaches the caller.

Tests should pin down four things. Two overlapping setups with the same wanted ID create one weapon, and isBusy stays true until the second ends. A clear during CreateActor leaves weaponActor empty and the created weapon removed, and a setup after it equips as usual. Removing a drama actor during the load behaves like that clear. Finally, a CreateActor that throws leaves isBusy false with nothing else pending, and the next setup is able to run.

@@ -2,13 +2,15 @@
  * Equips the player actor with one right-hand weapon actor chosen from the saved current weapon
  * level and keeps its visibility synced with visibleWeapon each frame. SetupTask replaces the
  * weapon only when its actor ID has changed. It then binds the weapon to the actor's secondary
- * animation and right item bone, and registers a removal hook for drama actors that clears the
- * weapon.
+ * animation and right item bone. A drama actor gets a removal hook before its weapon loads, which
+ * clears the weapon. Overlapping setups run one after another, and clearing the weapon cancels
+ * the unfinished setups of that actor.
  */
 using App.ActorCartridge;
 using App.Core;
 using Cysharp.Threading.Tasks;
 using Rensaren.GameFrame;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Setup
@@ -24,6 +26,20 @@
         /// </summary>
         DataTableActor.ID m_weaponID = DataTableActor.ID.NONE;
 
+        /// <summary>
+        /// One SetupTask call that has not finished yet.
+        /// </summary>
+        class SetupRequest
+        {
+            public Actor actor;
+            public bool isCancelled;
+        }
+
+        /// <summary>
+        /// Unfinished setups in call order. Only the first one may work on the weapon.
+        /// </summary>
+        readonly List<SetupRequest> m_requests = new List<SetupRequest>();
+
         #endregion
 
         #region Properties
@@ -37,23 +53,58 @@
 
         public async UniTask SetupTask( Actor actor )
         {
+            var request = new SetupRequest { actor = actor };
+            m_requests.Add(request);
             isBusy = true;
 
-            await UniTask.WaitUntil(()=>GameFrame.IsAllReady());
-
+            try
+            {
+                // Hooked before the first wait, so removing the actor also cancels a running load.
+                HookDramaRemoval(actor);
+
+                await UniTask.WaitUntil(()=>GameFrame.IsAllReady() && m_requests[0] == request);
+
+                if ( !request.isCancelled && await EquipWeapon(request) )
+                {
+                    BindWeapon(actor);
+                }
+            }
+            finally
+            {
+                m_requests.Remove(request);
+                isBusy = m_requests.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes m_weaponActor the weapon of the saved level. Returns false if the request was
+        /// cancelled during the load, in which case the created weapon is removed again.
+        /// </summary>
+        async UniTask<bool> EquipWeapon( SetupRequest request )
+        {
             DataTableWeaponLevel.DataPack weaponLevelData = SaveDataOrganizer.Instance.saveData.playerBasic.GetCurrentWeaponLevelData();
-
-            if ( m_weaponActor == null || ( m_weaponActor != null &&  m_weaponActor.actorID != (DataTableActor.ID)weaponLevelData.actorID ) )
-            {
-                // The old weapon and its ID are held so the old weapon is removed, and its cache
-                // deleted, only after the replacement has been created.
-                var oldWeapon    = m_weaponActor;
-                var oldID        = m_weaponID;
-
+            var weaponID = (DataTableActor.ID)weaponLevelData.actorID;
+
+            if ( m_weaponActor == null || m_weaponActor.actorID != weaponID )
+            {
                 await UniTask.Yield();
 
-                m_weaponActor = await ActorManager.Instance.CreateActor( (DataTableActor.ID)weaponLevelData.actorID, actor.dramaActor );
-                m_weaponID    = (DataTableActor.ID)weaponLevelData.actorID;
+                Actor newWeapon = await ActorManager.Instance.CreateActor( weaponID, request.actor.dramaActor );
+
+                if ( request.isCancelled )
+                {
+                    newWeapon.SetActive(false);
+                    ActorManager.Instance.RemoveActor(newWeapon, false);
+                    return false;
+                }
+
+                // Read only after the load, because ClearEquip may have removed the old weapon
+                // meanwhile. It is retired now that the replacement has been created.
+                var oldWeapon = m_weaponActor;
+                var oldID     = m_weaponID;
+
+                m_weaponActor = newWeapon;
+                m_weaponID    = weaponID;
 
                 if ( oldWeapon != null )
                 {
@@ -62,8 +113,15 @@
                 }
             }
 
-            // This binding and the bone attachment below run on every setup, whether the weapon is
-            // new or reused.
+            return true;
+        }
+
+        /// <summary>
+        /// Binds and attaches m_weaponActor to the actor. Runs on every setup that is not
+        /// cancelled, whether the weapon is new or reused.
+        /// </summary>
+        void BindWeapon( Actor actor )
+        {
             actor.secondaryAnimation.matItemR  = m_weaponActor.mainRenderer.material;
             actor.secondaryAnimation.meshItemR = m_weaponActor.mainRenderer.gameObject;
 
@@ -82,12 +140,20 @@
             m_weaponActor.transform.localRotation = Quaternion.identity;
             m_weaponActor.SetActive(visibleWeapon);
 
+            // Repeated in case the actor was marked as a drama actor only during the setup.
+            HookDramaRemoval(actor);
+        }
+
+        /// <summary>
+        /// Registers the removal hook once, however often the drama actor is set up.
+        /// </summary>
+        void HookDramaRemoval( Actor actor )
+        {
             if ( actor.dramaActor )
             {
+                actor.onRemoveActor -= RemoveFromDramaActor;
                 actor.onRemoveActor += RemoveFromDramaActor;
             }
-
-            isBusy = false;
         }
 
         public void RemoveFromDramaActor( Actor actor, bool isSystemRemove )
@@ -107,9 +173,18 @@
 
         /// <summary>
         /// Removes the weapon without deleting its cache and leaves m_weaponID unchanged.
+        /// Unfinished setups of the actor are cancelled, so none of them equips a weapon later.
         /// </summary>
         public void ClearEquip( Actor actor )
         {
+            foreach ( var request in m_requests )
+            {
+                if ( request.actor == actor )
+                {
+                    request.isCancelled = true;
+                }
+            }
+
             if ( m_weaponActor != null )
             {
                 m_weaponActor.SetActive(false);
